When an item vanishes from a filtered view, TagsList gives no hint why. DoesMatchTagsList answers only true or false, so nobody learns which tag set turned the item down or which tags were compared. An untagged item that passes every filter is just as silent, and asking FindList for an unknown tag set fails without saying which sets exist. Please let someone investigating see these facts in the application's trace output. It should stay quiet unless switched on, cost little while off, and leave all results and exceptions as they are.

The rejecting branch of DoesMatchTagsList is a bare return false inside a loop over tag sets. At that moment the code knows everything worth knowing: the id of the tag set, the tags the filter wants and the tags the item carries. All of it is thrown away with the return. Someone asking why an item is hidden has to stop in a debugger at the right item and the right pass of the loop, which is tedious with more than a handful of items.

The opposite question is as hard to answer. When the item's map is null, the method returns true at once, on purpose, as the comment about untagged items says. From the outside this looks the same as a filter that fails to apply: an item stays in view although nothing about it fits the selection. A short message on that path separates the deliberate rule from a real fault.

FindList has a related gap. With a null map it returns null, but with a map that lacks the id the dictionary indexer throws a KeyNotFoundException. Depending on the runtime, that exception may not name the key, and it never names the ids that do exist. Module reads its FilterTags back through FindList with a tag set id, so a mistyped or never-added id can surface there. The ids held in the map are the first thing I would want to see in that situation.

I use TraceSource from System.Diagnostics because it belongs to the standard library and brings its own switch. A source built from a name alone starts with its level off, so the class emits nothing until somebody raises the level. Plain Trace or Debug calls would write to every attached listener straight away, which is too noisy for a check that probably runs once per item. I name the source after the full type name, so there is no separate string to keep in step with the class.

Another route would be to give callers the reason directly, through an out parameter or a richer return value. That widens the public surface for something only a person investigating needs, and it pushes the job of reporting onto each caller. Changing the exception in FindList to carry a better message is also tempting, but code may already catch or display the present one. Tracing just before the indexer runs gives the same facts and leaves the exception untouched.

The levels follow how surprising each event is. An unknown id in FindList is a warning, since it is about to end in an exception. A rejection is information, because hiding items is what a filter is for. An untagged item passing is verbose, as it may happen for a great many items. An item that gets through all tag sets still returns true without a message; that is the ordinary outcome, and reporting it would bury the rest.

Take an item holding color with red, and a filter holding color with blue. Today the call returns false and that is all. With the new code it still returns false, and at information level the trace also carries "Item turned down by tag set 'color': no tag in common; filter tags: 'blue'; item tags: 'red'". If the item has only a size set, the reason becomes "the item has no such tag set" and the item tags read none.

For FindList, take a map that holds only color and a request for size. Today the indexer throws. Afterwards it throws in the same way, but with warnings enabled the trace first says "No tag set 'size' to find; known tag sets: 'color'". A request for color finds the key, writes nothing and returns the list as before.

The reasons need care, because a tag set can fail in several ways. The item may lack the set, the item's set may be empty, the filter's set may be empty while the item has tags there, or both sides may have tags without an overlap. I check for the missing set first, so the lookup leaves a null list only in that case, and the helper that describes names turns null or empty into the word none. Names are quoted, so a tag containing a blank or a comma still reads as a single tag.

Cost matters most on the rejecting path. The helper asks the switch first and returns before it looks up or joins anything, so with tracing off a rejection costs one extra call and a level test. FindList also asks the switch before the additional key lookup. The message for untagged items is a constant string, so it needs no guard of its own. It also deliberately leaves filterList alone: that path returns true today without reading the argument, and a null argument there must not start to throw.

Two points about the environment still have to be checked. TraceEvent calls are compiled in only where the TRACE symbol is defined, which is probably the case here since common project templates define it. How the switch is raised depends on the runtime and its trace configuration, so whoever enables it needs the source name, and the comment on the field states what that name is. I join names through an array, which also works on older framework versions.

Tests should pin the unchanged behaviour first: the same true and false answers, and the same exception type from FindList, with tracing both off and on. Since the source is private, a test of the texts needs a listener attached through configuration. It should then cover each of the four rejection reasons, the warning with its known ids, and the verbose line for an untagged item. It should also confirm that a match against a non-empty item writes nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Cyvetix.Folio.Api
 {
@@ -7,6 +8,9 @@
 	/// </summary>
 	public class TagsList
 	{
+		// Off by default; its level is set in the trace configuration under the full name of this class.
+		private static readonly TraceSource _trace = new TraceSource (typeof (TagsList).FullName);
+		
 		private Dictionary<string, List<string>> _tags;
 		
 		
@@ -136,6 +140,15 @@
 				return null;
 			}
 			
+			// The exception may not name the id, so report it here with the ids we do have
+			if (IsTracing (TraceEventType.Warning) && !_tags.ContainsKey (tagSetId))
+			{
+				_trace.TraceEvent (
+					TraceEventType.Warning, 0,
+					"No tag set '{0}' to find; known tag sets: {1}",
+					tagSetId, DescribeNames (_tags.Keys));
+			}
+			
 			// Throws if the map exists but has no list for this id, while a null map returns null;
 			// call ContainsList first.
 			return _tags[tagSetId];
@@ -159,6 +172,8 @@
 			if (_tags == null)
 			{
 				// An untagged item passes every filter.
+				// Say so, because from outside it looks like a filter that fails to apply.
+				_trace.TraceEvent (TraceEventType.Verbose, 0, "Item has no tags, so it passes every filter");
 				return true;
 			}
 			
@@ -202,6 +217,7 @@
 					// If we failed to find a matching tag in this category, it means we can't match the overall thing ...
 					if (categoryMatched == false)
 					{
+						TraceMismatch (tagSet.Key, tagSet.Value, itemTagsTable);
 						return false;
 					}
 				}
@@ -209,5 +225,60 @@
 			
 			return true;
 		}
+		
+		//
+		// Diagnostics
+		//
+		private static bool IsTracing (TraceEventType eventType)
+		{
+			return _trace.Switch.ShouldTrace (eventType);
+		}
+		
+		/// <summary>
+		/// Reports which tag set made DoesMatchTagsList turn an item down, and why.
+		/// </summary>
+		private static void TraceMismatch (string tagSetId, List<string> filterTags, Dictionary<string, List<string>> itemTagsTable)
+		{
+			// Don't build any text while tracing is off
+			if (!IsTracing (TraceEventType.Information))
+			{
+				return;
+			}
+			
+			List<string> itemTags;
+			string reason;
+			if (!itemTagsTable.TryGetValue (tagSetId, out itemTags))
+			{
+				reason = "the item has no such tag set";
+			}
+			else if (itemTags.Count == 0)
+			{
+				reason = "the item has no tags in this set";
+			}
+			else if (filterTags.Count == 0)
+			{
+				reason = "the filter set is empty but the item has tags in it";
+			}
+			else
+			{
+				reason = "no tag in common";
+			}
+			
+			_trace.TraceEvent (
+				TraceEventType.Information, 0,
+				"Item turned down by tag set '{0}': {1}; filter tags: {2}; item tags: {3}",
+				tagSetId, reason, DescribeNames (filterTags), DescribeNames (itemTags));
+		}
+		
+		private static string DescribeNames (ICollection<string> names)
+		{
+			if (names == null || names.Count == 0)
+			{
+				return "none";
+			}
+			
+			// Quote each name, so that one with a blank or a comma still reads as one
+			return "'" + string.Join ("', '", new List<string> (names).ToArray ()) + "'";
+		}
 	}
 }
